When the product service lists the same packaging more than once, the entry screen shows a row for each occurrence, and validating any row fails, leaving the caller with a new total beside an incomplete set of quantities. Each packaging should appear once, on its first occurrence. The caller's total and per-packaging quantities should only ever be updated together, once all rows are read.

The load walks the packagings and creates a `DetailConditionnementUI` for every element, without checking whether that packaging's Id has already come up. The validation handler then writes one entry per row into a dictionary keyed by `Conditionnement.Id`, using `Add`. So the load accepts a list that the write-back cannot represent: the result has room for one quantity per Id, while the screen may hold two rows for it. Whether the service really returns repeats still has to be checked, but nothing in the load rules it out, and the handler's own comment admits that `Add` would throw.

The order of the writes makes the failure worse. The handler sets `TotalQuantite` on `paramEchange`, replaces `TotalQuantiteParCondi` with an empty dictionary, and only then reads the rows. Take a list of A, A, B, with 12 on both A rows and 3 on B. Today the first A is stored, the second raises an `ArgumentException`, and the caller's object holds only A = 12. B is missing, and whatever the previous dictionary contained is gone. With the new lines the load creates rows for A and B only, and validation hands back A = 12 and B = 3. For a list without repeats, such as A, B, the rows and the result are the same as now.

I considered keeping both rows and adding their quantities together in the handler. That stops the exception but gives a doubtful result: both rows are probably prefilled from the same stored quantity for A, so 12 would come back as 24 without the user typing anything. Overwriting through the indexer is no better, since one of two typed values would silently vanish. The repeat has to be settled where rows are created, so I track the Ids already seen in a `HashSet<Guid>` and skip a packaging whose Id is in it. The first occurrence wins, which keeps the service's order.

In the handler I fill a local dictionary and assign the total and the dictionary to `paramEchange` after the loop. With one row per Id, `Add` no longer meets a repeat from the load, and I keep it rather than hide an unexpected one. If reading a row does fail, the caller keeps its earlier total and quantities as a matching pair. A row with no quantity is still stored as 0, and the handler still needs `paramEchange` to be set. The comment about shared Ids stops being true, so it has to be rewritten.

A test should load A, A, B and expect two rows in the order A, B, then validate and expect exactly two entries with the entered quantities. A second should load distinct packagings, leave one quantity empty, and expect 0 for it. One thing to confirm is that two elements with the same Id are truly the same packaging, because any other differences on the later one are ignored.

@@ -43,22 +43,25 @@
         private void DetailConditionnementUIViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<DetailConditionnementUI, DetailConditionnementUIView> e)
         {
             // Requires Initialisation to have run, since paramEchange is dereferenced. The
-            // dictionary is rebuilt from scratch on each call, a row with no quantity is stored as
-            // 0, and two rows sharing a packaging Id would make Add throw.
-            paramEchange.TotalQuantite = TotalQuantite;
-            paramEchange.TotalQuantiteParCondi = new Dictionary<Guid, double>();
+            // dictionary is rebuilt from scratch on each call and a row with no quantity is stored
+            // as 0. The load keeps a single row per packaging Id, so Add meets each Id once.
+            var quantitesParCondi = new Dictionary<Guid, double>();
             foreach (DetailConditionnementUIView item in CurrentItems)
             {
                 if (item.Quantite.HasValue)
                 {
-                    paramEchange.TotalQuantiteParCondi.Add(item.Conditionnement.Id, item.Quantite.Value);
+                    quantitesParCondi.Add(item.Conditionnement.Id, item.Quantite.Value);
                 }
                 else
                 {
-                    paramEchange.TotalQuantiteParCondi.Add(item.Conditionnement.Id, 0);
+                    quantitesParCondi.Add(item.Conditionnement.Id, 0);
                 }
+            }
 
-            }
+            // The caller's parameter is updated only once every row has been read, so that it never
+            // holds a new total next to a partly filled dictionary.
+            paramEchange.TotalQuantite = TotalQuantite;
+            paramEchange.TotalQuantiteParCondi = quantitesParCondi;
         }
 
         private void Manager_LoadExecuted(object sender, ExecutedEventArgs e)
@@ -70,8 +73,16 @@
             if (res.IsSuccess)
             {
                 DetailConditionnementUI detailCond;
+                // The result holds one quantity per packaging Id, so a packaging listed several
+                // times gets a single row, at the place of its first occurrence.
+                var idsDejaAjoutes = new HashSet<Guid>();
                 foreach (Conditionnement cond in conditionnements)
                 {
+                    if (!idsDejaAjoutes.Add(cond.Id))
+                    {
+                        continue;
+                    }
+
                     detailCond = new DetailConditionnementUI();
                     detailCond.Conditionnement = cond;
                     if (paramEchange != null)
